The login check only looks for a token in an `Access_Token` header or request item. Clients that send the standard `Authorization: Bearer <token>` header are treated as not logged in. The check should accept bearer tokens too, so standard HTTP clients and gateways work without a custom header. Subprojects should also be able to change where the token is looked up.

Today `OnActionExecuting` reads the token from the `Access_Token` header. If that is empty, it falls back to `request.Item("Access_Token")`. Nothing else is consulted. A client that authenticates the usual way, with `Authorization: Bearer abc`, therefore ends up with an empty `token`. Unless it also sends `Refer_Token`, the token-based login is skipped. `UserContext.IsLogin()` then decides alone, and for an app or SSO request without a session that means `GetNotLoginResult`.

I want to keep the existing priority and put the bearer header between the two current sources. The order becomes: the `Access_Token` header, then `Authorization: Bearer`, then the request item. Existing clients see no change. I could inline a third `if` block in `OnActionExecuting`. However, the class already exposes `IsTimeOut` and `GetNotLoginResult` as virtual hooks so subprojects can adjust behaviour. Pulling the lookup into a virtual method that takes the `HttpRequest` fits that pattern. A subproject that uses yet another header can then override just the lookup. The "header first, item as fallback" comment moves with the code, so it stays true.

Edge cases for the bearer header:
- The scheme is compared case-insensitively with its trailing space, so `bearer abc` also works.
- A header of just `Basic xyz` or `Bearer` (no space) is ignored.
- `Bearer ` with nothing after it trims to an empty string, so the request item is still tried.

`UserContextEx.IsLogin(ref token, referToken)` receives the token exactly as before, and the `Refer_Token` handling is untouched. The filter is registered globally and also instantiated by the exception handler. Neither place constructs it with arguments, and a new public virtual method breaks neither.

Examples: with only `Authorization: Bearer abc`, the current code gets `token` from the request item, probably null, and redirects or returns "用户未登录". The new code passes "abc" to `UserContextEx.IsLogin`. With `Access_Token: x` and `Authorization: Bearer y`, both versions use "x". Tests should pin down this precedence, the case-insensitive scheme, and the fallback to the request item when the bearer value is empty.

@@ -28,12 +28,7 @@
             }
 
             var request = context.HttpContext.Request;
-            // The header is read first; the request item is only a fallback.
-            string token = request.Headers["Access_Token"].FirstOrDefault();
-            if (string.IsNullOrEmpty(token))
-            {
-                token = request.Item("Access_Token");
-            }
+            string token = GetRequestToken(request);
             string referToken = request.Item("Refer_Token");
             //带令牌的请求（App、单点登录）
             if ((!string.IsNullOrEmpty(token) || !string.IsNullOrEmpty(referToken)) && UserContextEx.IsLogin(ref token, referToken))
@@ -52,6 +47,28 @@
             // access.
             UserContext.SetLastAccessDate();
             UserContext.SetUserLanguages(UserContext.GetLoginUser().LANG);
+        }
+
+        /// <summary>
+        /// 读取请求令牌：Access_Token 头、Authorization: Bearer 头、请求参数依次查找，子项目可重写
+        /// </summary>
+        public virtual string GetRequestToken(HttpRequest request)
+        {
+            // Headers are read first; the request item is only a fallback.
+            string token = request.Headers["Access_Token"].FirstOrDefault();
+            if (string.IsNullOrEmpty(token))
+            {
+                string authorization = request.Headers["Authorization"].FirstOrDefault();
+                if (!string.IsNullOrEmpty(authorization) && authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+                {
+                    token = authorization.Substring("Bearer ".Length).Trim();
+                }
+            }
+            if (string.IsNullOrEmpty(token))
+            {
+                token = request.Item("Access_Token");
+            }
+            return token;
         }
 
         /// <summary>
